A tenant that has no settings row has every ticket automation and contact sync turned off unless a service level turns it on. Device-diagnosis tickets are the exception: with no row they count as enabled, so a tenant nobody has configured can still have tickets opened for it.

Make device-diagnosis tickets off by default when the row is missing, and have all the automation checks share the same missing-row default so that one cannot drift again. A tenant that has a row keeps its own device-diagnosis toggle, and every other check must keep returning what it returns today.

The checks here all answer one question: is this automation off for this tenant? Seventeen of them take a settings row and a service level. They ask FollowsServiceLevel which source wins, then return either the row's "disabled" column or the negated "enabled" flag of the level. When the row is the source but is null, they fall back to true, which means off. So a tenant with no row and no level gets nothing automatic.

The device-diagnosis check is the odd one out. It takes only the row, because it reads no service-level flag, and it ends in a fallback of false. In a method that reports "disabled", false means the automation runs. The same missing row that silences every other check therefore switches this one on.

I see no reason in the behaviour itself for the difference. The header comment records that the check defaults to false, but it only states the fact and gives no motive. The comment in the incidents check, by contrast, spells out the intent for a tenant with no data at all: it gets no tickets. Device-diagnosis tickets are the same kind of outward action, so the cautious default should hold for them too.

The cause is structural as much as it is a wrong literal. The fallback is written out eighteen times, once per check, next to a column name that differs each time. Seventeen copies say true and one says false, and nothing in the code makes them agree. A reader skimming these near-identical bodies is unlikely to notice that one word.

The smallest fix is to swap that one literal. It would cure the symptom, but it would leave eighteen hand-written defaults for the next flag to be copied from, and the request is also that the default cannot drift again. I prefer to put the choice between sources, and the default, in one private method called ResolveDisabled and have every check go through it. The cost is that many bodies change at once, but each changes in the same mechanical way and gets shorter.

I have two ways to hand the flags to that method. Delegates that select a column would read only the chosen source, but they add a layer of indirection to very plain code. Passing the values is simpler: settings?.X and level?.Y both produce a nullable bool, a null source becomes a null value, and nothing needs a null check at the call site. Reading both columns instead of one should be harmless, since these are most likely plain properties on loaded rows.

Inside the method, the level branch becomes levelEnabled != true. FollowsServiceLevel returns true only with a non-null level, so the value is always present there, and the expression equals the old negation: an enabled flag gives false, a cleared one gives true. The row branch is rowDisabled ?? true, the same fallback the seventeen checks have now.

The device-diagnosis check can use the same path by passing null for both the level and the level flag. With a null level, FollowsServiceLevel is false whatever the row says, so the row's value is used, or true if there is none. That also states plainly that no service-level flag stands behind this automation. Its public signature stays as it is, with the row as its only parameter.

Take a tenant with a null row. Today the device-diagnosis check evaluates null ?? false and returns false, so tickets count as enabled. Afterwards the level is null, the row value is null, and the result is true. With a row whose device-diagnosis column is false, both versions return false, and with the column set to true both return true. Only the missing row changes its answer.

For a check that has both sources, take incidents with a level whose CwTicketIncidentsEnabled is true and a row with CwOverrideServiceLevel false. Today the level is followed and !true gives false. Afterwards the level is still followed and true != true gives false. If the override is true and the row's own incident column is true, the row wins and both versions return true. With neither source, both return true.

The consequence worth spelling out is for a tenant that has a service level but no row. Its other automations follow the level as before, but device-diagnosis tickets now stop, because no level flag can turn them on. To have them, such a tenant needs a row with that column false. Provided that row leaves CwOverrideServiceLevel false, the level still governs all the other flags, so adding it does not disturb them. I think that explicit choice is better than tickets nobody asked for.

One thing still has to be checked is the type of the device-diagnosis column. The present expression compiles whether it is a plain or a nullable bool. It is probably plain, and then an existing row always supplies a value. If it is nullable, a row with an unset value would also move from on to off, which matches how the other checks treat an unset value but deserves a conscious yes. The device diagnosis service consults this check only when the analysis has an organization id, and it probably skips the ticket when the answer is true, so it should need no change.

The comments have to move with the code. The header sentence that calls the device-diagnosis default false becomes wrong and should say that no row means off there as well. The summary on that check should mention the missing row too. In the incidents check, the remarks about which branch runs and about dereferencing the level no longer describe anything in the body, but the point about a tenant with no data, and the example, are still worth keeping.

Tests should first pin the device-diagnosis check on its three inputs: null row gives true, column true gives true, column false gives false. Next, every check that takes a level should return true for a null row and a null level, which guards the shared default. Finally, each of those checks needs a case where its level flag alone is enabled and one where its row column alone is false under an override. A body that passes the wrong column is the realistic mistake in this kind of change, and only a per-flag case would catch it.

@@ -4,8 +4,8 @@
  * first asks FollowsServiceLevel. If it says no, the row's own "disabled" column is returned, or
  * true (off) if the row is null. If it says yes, the level's matching "enabled" flag is negated.
  * The level wins only when a level is supplied and the row is either absent or has
- * CwOverrideServiceLevel false. The device-diagnosis check is the exception: it reads only the row
- * and defaults to false.
+ * CwOverrideServiceLevel false. The device-diagnosis check has no level flag, so it reads only the
+ * row; a missing row means off there too. ResolveDisabled holds this rule for every flag.
  */
 using TalleRex.EnterpriseServer.Base.HostedSolution;
 
@@ -25,6 +25,16 @@
         => level != null && (settings == null || !settings.CwOverrideServiceLevel);
 
     /// <summary>
+    /// Effective “disabled” for one automation: the negated level flag when the tenant follows its
+    /// service level, otherwise the row's own value. With neither a level to follow nor a row, the
+    /// automation is off, whichever one it is.
+    /// </summary>
+    private static bool ResolveDisabled(OrganizationAzureSecuritySettings settings, OrganizationServiceLevel level, bool? rowDisabled, bool? levelEnabled)
+        => FollowsServiceLevel(settings, level)
+            ? levelEnabled != true
+            : rowDisabled ?? true;
+
+    /// <summary>
     /// Incidents: effective “disabled” is the tenant row’s incident ticket-disabled flag when service level is not applied; otherwise uses <see cref="OrganizationServiceLevel.CwTicketIncidentsEnabled"/>.
     /// </summary>
     public static bool IsConnectWiseAutoTicketCreationForIncidentsDisabled(OrganizationAzureSecuritySettings settings, OrganizationServiceLevel level)
@@ -32,18 +42,10 @@
         // How FollowsServiceLevel decides: a null level means the row is used whatever the
         // override says. A present level with a null row means the level is used. A present level
         // with override false also uses the level. Override true means the row is used.
-        if (!FollowsServiceLevel(settings, level))
-        {
-            // This branch runs when the level is null or the row's override is true. A null row
-            // can only reach here when the level is also null, and it yields true, so a tenant
-            // with no data at all gets no incident tickets.
-            return settings?.ConnectWiseAutoTicketCreationForIncidentsDisabled ?? true;
-        }
-
-        // FollowsServiceLevel returns true only with a non-null level, so level is dereferenced
-        // here without a null check. Example: CwTicketIncidentsEnabled false gives disabled =
+        // With neither source the result is true, so a tenant with no data at all gets no incident
+        // tickets. Example: a followed level with CwTicketIncidentsEnabled false gives disabled =
         // true.
-        return !level.CwTicketIncidentsEnabled;
+        return ResolveDisabled(settings, level, settings?.ConnectWiseAutoTicketCreationForIncidentsDisabled, level?.CwTicketIncidentsEnabled);
     }
 
     /// <summary>
@@ -61,12 +63,7 @@
     /// </summary>
     public static bool IsConnectWiseAutoTicketCreationForSecurityRecommendationsHighDisabled(OrganizationAzureSecuritySettings settings, OrganizationServiceLevel level)
     {
-        if (!FollowsServiceLevel(settings, level))
-        {
-            return settings?.ConnectWiseAutoTicketCreationForSecurityRecommendationsHighDisabled ?? true;
-        }
-
-        return !level.CwTicketRecsHighEnabled;
+        return ResolveDisabled(settings, level, settings?.ConnectWiseAutoTicketCreationForSecurityRecommendationsHighDisabled, level?.CwTicketRecsHighEnabled);
     }
 
     /// <summary>
@@ -76,12 +73,7 @@
     /// </summary>
     public static bool IsConnectWiseAutoTicketCreationForSecurityRecommendationsMediumDisabled(OrganizationAzureSecuritySettings settings, OrganizationServiceLevel level)
     {
-        if (!FollowsServiceLevel(settings, level))
-        {
-            return settings?.ConnectWiseAutoTicketCreationForSecurityRecommendationsMediumDisabled ?? true;
-        }
-
-        return !level.CwTicketRecsMediumEnabled;
+        return ResolveDisabled(settings, level, settings?.ConnectWiseAutoTicketCreationForSecurityRecommendationsMediumDisabled, level?.CwTicketRecsMediumEnabled);
     }
 
     /// <summary>
@@ -90,12 +82,7 @@
     /// </summary>
     public static bool IsConnectWiseAutoTicketCreationForSecurityRecommendationsLowDisabled(OrganizationAzureSecuritySettings settings, OrganizationServiceLevel level)
     {
-        if (!FollowsServiceLevel(settings, level))
-        {
-            return settings?.ConnectWiseAutoTicketCreationForSecurityRecommendationsLowDisabled ?? true;
-        }
-
-        return !level.CwTicketRecsLowEnabled;
+        return ResolveDisabled(settings, level, settings?.ConnectWiseAutoTicketCreationForSecurityRecommendationsLowDisabled, level?.CwTicketRecsLowEnabled);
     }
 
     /// <summary>
@@ -104,19 +91,15 @@
     /// </summary>
     public static bool IsConnectWiseSyncContactsDisabled(OrganizationAzureSecuritySettings settings, OrganizationServiceLevel level)
     {
-        if (!FollowsServiceLevel(settings, level))
-        {
-            return settings?.ConnectWiseSyncContactsDisabled ?? true;
-        }
-
-        return !level.CwSyncContactsEnabled;
+        return ResolveDisabled(settings, level, settings?.ConnectWiseSyncContactsDisabled, level?.CwSyncContactsEnabled);
     }
 
     /// <summary>
-    /// Device Diagnosis tickets are disabled when the org toggle is on.
+    /// Device Diagnosis tickets are disabled when the org toggle is on or the tenant has no row.
+    /// No service-level flag exists for them, so no level is passed on.
     /// </summary>
     public static bool IsConnectWiseAutoTicketCreationForDeviceDiagnosisDisabled(OrganizationAzureSecuritySettings settings)
-        => settings?.ConnectWiseAutoTicketCreationForDeviceDiagnosisDisabled ?? false;
+        => ResolveDisabled(settings, null, settings?.ConnectWiseAutoTicketCreationForDeviceDiagnosisDisabled, null);
 
     /// <summary>
     /// Effective disabled flag for risky-user tickets: service level uses <see cref="OrganizationServiceLevel.CwTicketRiskyUsersEnabled"/> (invert to “disabled”).
@@ -125,32 +108,17 @@
     {
         // Risky users, risk detections and risky sign-ins are three separate flags on both
         // sources, so turning one off at the level leaves the other two as they are.
-        if (!FollowsServiceLevel(settings, level))
-        {
-            return settings?.ConnectWiseAutoTicketCreationForRiskyUsersDisabled ?? true;
-        }
-
-        return !level.CwTicketRiskyUsersEnabled;
+        return ResolveDisabled(settings, level, settings?.ConnectWiseAutoTicketCreationForRiskyUsersDisabled, level?.CwTicketRiskyUsersEnabled);
     }
 
     public static bool IsConnectWiseAutoTicketCreationForRiskDetectionsDisabled(OrganizationAzureSecuritySettings settings, OrganizationServiceLevel level)
     {
-        if (!FollowsServiceLevel(settings, level))
-        {
-            return settings?.ConnectWiseAutoTicketCreationForRiskDetectionsDisabled ?? true;
-        }
-
-        return !level.CwTicketRiskDetectionsEnabled;
+        return ResolveDisabled(settings, level, settings?.ConnectWiseAutoTicketCreationForRiskDetectionsDisabled, level?.CwTicketRiskDetectionsEnabled);
     }
 
     public static bool IsConnectWiseAutoTicketCreationForRiskySignInsDisabled(OrganizationAzureSecuritySettings settings, OrganizationServiceLevel level)
     {
-        if (!FollowsServiceLevel(settings, level))
-        {
-            return settings?.ConnectWiseAutoTicketCreationForRiskySignInsDisabled ?? true;
-        }
-
-        return !level.CwTicketRiskySignInsEnabled;
+        return ResolveDisabled(settings, level, settings?.ConnectWiseAutoTicketCreationForRiskySignInsDisabled, level?.CwTicketRiskySignInsEnabled);
     }
 
     /// <summary>
@@ -159,22 +127,12 @@
     /// </summary>
     public static bool IsConnectWiseAutoTicketCreationForExpiringAppleCertificatesDisabled(OrganizationAzureSecuritySettings settings, OrganizationServiceLevel level)
     {
-        if (!FollowsServiceLevel(settings, level))
-        {
-            return settings?.ConnectWiseAutoTicketCreationForExpiringAppleCertificatesDisabled ?? true;
-        }
-
-        return !level.CwTicketAppleCertsEnabled;
+        return ResolveDisabled(settings, level, settings?.ConnectWiseAutoTicketCreationForExpiringAppleCertificatesDisabled, level?.CwTicketAppleCertsEnabled);
     }
 
     public static bool IsConnectWiseAutoTicketCreationForExpiringAppleVppTokensDisabled(OrganizationAzureSecuritySettings settings, OrganizationServiceLevel level)
     {
-        if (!FollowsServiceLevel(settings, level))
-        {
-            return settings?.ConnectWiseAutoTicketCreationForExpiringAppleVppTokensDisabled ?? true;
-        }
-
-        return !level.CwTicketAppleVppTokensEnabled;
+        return ResolveDisabled(settings, level, settings?.ConnectWiseAutoTicketCreationForExpiringAppleVppTokensDisabled, level?.CwTicketAppleVppTokensEnabled);
     }
 
     /// <summary>
@@ -184,62 +142,32 @@
     /// </summary>
     public static bool IsConnectWiseAutoTicketCreationForSecurityComplianceBaselinePolicyDisabled(OrganizationAzureSecuritySettings settings, OrganizationServiceLevel level)
     {
-        if (!FollowsServiceLevel(settings, level))
-        {
-            return settings?.ConnectWiseAutoTicketCreationForSecurityComplianceBaselinePolicyDisabled ?? true;
-        }
-
-        return !level.CwTicketBaselinePolicyEnabled;
+        return ResolveDisabled(settings, level, settings?.ConnectWiseAutoTicketCreationForSecurityComplianceBaselinePolicyDisabled, level?.CwTicketBaselinePolicyEnabled);
     }
 
     public static bool IsConnectWiseAutoTicketCreationForBaselineUserConsentSettingsDisabled(OrganizationAzureSecuritySettings settings, OrganizationServiceLevel level)
     {
-        if (!FollowsServiceLevel(settings, level))
-        {
-            return settings?.ConnectWiseAutoTicketCreationForBaselineUserConsentSettingsDisabled ?? true;
-        }
-
-        return !level.CwTicketBaselineUserConsentEnabled;
+        return ResolveDisabled(settings, level, settings?.ConnectWiseAutoTicketCreationForBaselineUserConsentSettingsDisabled, level?.CwTicketBaselineUserConsentEnabled);
     }
 
     public static bool IsConnectWiseAutoTicketCreationForBaselineStandardProtectionDisabled(OrganizationAzureSecuritySettings settings, OrganizationServiceLevel level)
     {
-        if (!FollowsServiceLevel(settings, level))
-        {
-            return settings?.ConnectWiseAutoTicketCreationForBaselineStandardProtectionDisabled ?? true;
-        }
-
-        return !level.CwTicketBaselineStdProtectionEnabled;
+        return ResolveDisabled(settings, level, settings?.ConnectWiseAutoTicketCreationForBaselineStandardProtectionDisabled, level?.CwTicketBaselineStdProtectionEnabled);
     }
 
     public static bool IsConnectWiseAutoTicketCreationForEmailSecurityAlertsDisabled(OrganizationAzureSecuritySettings settings, OrganizationServiceLevel level)
     {
-        if (!FollowsServiceLevel(settings, level))
-        {
-            return settings?.ConnectWiseAutoTicketCreationForEmailSecurityAlertsDisabled ?? true;
-        }
-
-        return !level.CwTicketEmailSecurityAlertsEnabled;
+        return ResolveDisabled(settings, level, settings?.ConnectWiseAutoTicketCreationForEmailSecurityAlertsDisabled, level?.CwTicketEmailSecurityAlertsEnabled);
     }
 
     public static bool IsConnectWiseAutoTicketCreationForDomainsDkimSignatureDisabled(OrganizationAzureSecuritySettings settings, OrganizationServiceLevel level)
     {
-        if (!FollowsServiceLevel(settings, level))
-        {
-            return settings?.ConnectWiseAutoTicketCreationForDomainsDkimSignatureDisabled ?? true;
-        }
-
-        return !level.CwTicketDomainsDkimEnabled;
+        return ResolveDisabled(settings, level, settings?.ConnectWiseAutoTicketCreationForDomainsDkimSignatureDisabled, level?.CwTicketDomainsDkimEnabled);
     }
 
     public static bool IsConnectWiseAutoTicketCreationForGlobalAdminsWithoutMfaDisabled(OrganizationAzureSecuritySettings settings, OrganizationServiceLevel level)
     {
-        if (!FollowsServiceLevel(settings, level))
-        {
-            return settings?.ConnectWiseAutoTicketCreationForGlobalAdminsWithoutMfaDisabled ?? true;
-        }
-
-        return !level.CwTicketGlobalAdminsNoMfaEnabled;
+        return ResolveDisabled(settings, level, settings?.ConnectWiseAutoTicketCreationForGlobalAdminsWithoutMfaDisabled, level?.CwTicketGlobalAdminsNoMfaEnabled);
     }
 
     /// <summary>
@@ -249,15 +177,10 @@
     /// </summary>
     public static bool IsConnectWiseAutoTicketCreationForIntuneSettingsDisabled(OrganizationAzureSecuritySettings settings, OrganizationServiceLevel level)
     {
-        if (!FollowsServiceLevel(settings, level))
-        {
-            return settings?.ConnectWiseAutoTicketCreationForIntuneSettingsDisabled ?? true;
-        }
-
         // Example: with a level present, row override false and CwTicketIntuneSettingsEnabled
         // true, this returns false, so Intune tickets are created whatever the row's own Intune
         // column holds.
-        return !level.CwTicketIntuneSettingsEnabled;
+        return ResolveDisabled(settings, level, settings?.ConnectWiseAutoTicketCreationForIntuneSettingsDisabled, level?.CwTicketIntuneSettingsEnabled);
     }
 
 }
